In the add-form dialog, ticking or unticking the global box throws away whatever name the user has typed and puts a proposed one in its place. A typed name should survive that switch, while an untouched proposal or an emptied box should still get a fresh proposal. The user should also learn right after switching whether the newly chosen store already holds the kept name, and an old warning should go once the name is edited.

The `CheckedChanged` handler of `m_global` calls `ProposeName`, and `ProposeName` assigns `m_name.Text` unconditionally. That is right when the box still holds the dialog's own suggestion, because a name that is free in the document may be taken among the global forms. It is wrong once the user has typed something: the name is lost because a checkbox was touched, and it has to be typed again. The user may well name the form first and only then decide where it belongs.

The dialog therefore needs to tell its own proposal from the user's text. I remember the last proposal in `m_proposedName` and compare `FormName` with it when the store changes. The alternative is a "user has typed" flag set from `TextChanged`, but that event also fires when `ProposeName` itself writes the text, so the flag would need suppressing around that assignment. Comparing values avoids this, and it treats a user who types and then restores the suggestion as having no name of their own, which seems fair. An empty box also gets a new proposal, since there is nothing to keep.

Keeping the name raises a second question: it may be free in one store and taken in the other. Today that is only discovered in `OnFormClosing`, when OK is pressed. I move that test into `CheckName`, which sets or clears the error and returns the verdict, so the switch and the close apply the same rule. Closing still refuses an empty name or one in `UsedNames`, with the same message, and it still tests `DialogResult` first, so Cancel does not consult the store.

The present code sets the error but never clears it, which matters more now that it can appear before OK is pressed. `TextChanged` therefore clears it. I considered running the full check on every keystroke instead, but each check calls `UsedNames`, which for the global store probably reads a folder. One check per switch and one per OK is enough. Clearing on edit makes no promise that the new name is good; the closing check still decides that. On a switch, `CheckName` runs after any new proposal, so the final state of the error belongs to the text then in the box.

Suppose the user types "Orders" and the global store already holds a form of that name. Under the present lines, ticking the box replaces "Orders" with the first free global name and says nothing. Under the new lines "Orders" stays and the error appears at once; unticking clears it, provided the document has no "Orders". If instead the box still holds a proposal such as "Form 1" and that is taken globally, ticking gives the next free name, as it does now.

The add-form command reads `GlobalFormWanted` and `FormName` from the dialog, and neither changes its meaning. A test should pin down four things: a typed name survives switching both ways, an untouched proposal is renewed, an emptied box is refilled, and OK with a kept but taken name leaves the dialog open. It should also confirm that editing the text removes the error.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Asks the name of a new form and whether it is a global form (kept in the global forms' folder) or the document's;
     /// the name proposed is the first free one, and a name that the chosen store holds already is refused.
+    /// A name that the user has typed is kept when the other store is chosen.
     /// </summary>
     internal class AddFormDialog : CommonModalDialog
     {
@@ -17,6 +18,7 @@
         private readonly ErrorProvider m_error = new ErrorProvider();
         private readonly UiStorage m_documentStorage;
         private readonly UiStorage m_globalStorage;
+        private string m_proposedName = string.Empty;
 
         internal AddFormDialog(Inventor.Document doc, Inventor.Application app)
         {
@@ -29,7 +31,8 @@
             Controls.Add(panel);
             panel.BringToFront();
             m_global.Enabled = m_globalStorage.HaveWriteAccess;
-            m_global.CheckedChanged += (sender, e) => ProposeName();
+            m_global.CheckedChanged += (sender, e) => ChangeStorage();
+            m_name.TextChanged += (sender, e) => m_error.SetError(m_name, string.Empty);
             ProposeName();
         }
 
@@ -39,15 +42,35 @@
 
         private UiStorage Storage => GlobalFormWanted ? m_globalStorage : m_documentStorage;
 
-        private void ProposeName() =>
-            m_name.Text = UiStorageCommon.GetAvailableName(Storage.UsedNames(string.Empty), Autodesk.iLogic.Common.Resources.Strings.Form, false);
+        private void ProposeName()
+        {
+            m_proposedName = UiStorageCommon.GetAvailableName(Storage.UsedNames(string.Empty), Autodesk.iLogic.Common.Resources.Strings.Form, false);
+            m_name.Text = m_proposedName;
+        }
+
+        /// <summary>Proposes a new name only in place of the last proposal or of none; a typed one is kept and checked.</summary>
+        private void ChangeStorage()
+        {
+            if (FormName.Length == 0 || FormName == m_proposedName)
+            {
+                ProposeName();
+            }
+            CheckName();
+        }
+
+        /// <summary>Whether the chosen store can take the name; the error beside the name is set or cleared to match.</summary>
+        private bool CheckName()
+        {
+            bool accepted = FormName.Length != 0 && !Storage.UsedNames(string.Empty).Contains(FormName);
+            m_error.SetError(m_name, accepted ? string.Empty : StringsA1.PleaseChooseADifferentName);
+            return accepted;
+        }
 
         /// <summary>Checked as the OK button's result closes the dialog, which under mono is before its click's handler.</summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            if (DialogResult == DialogResult.OK && (FormName.Length == 0 || Storage.UsedNames(string.Empty).Contains(FormName)))
+            if (DialogResult == DialogResult.OK && !CheckName())
             {
-                m_error.SetError(m_name, StringsA1.PleaseChooseADifferentName);
                 e.Cancel = true;
             }
             base.OnFormClosing(e);
